The live feedback in the change-password form does not reliably describe what is currently typed. The confirm box never shows whether it repeats the new password, so a typo only surfaces in a dialog after clicking. An accepted but weak password keeps whatever colour the previous entry left, and so does one with illegal characters. A slow validation of an older entry can also overwrite the feedback for a newer one. Please show match or mismatch on the confirm box while typing an accepted password, show weak and illegal entries in orange, and ignore outdated results.

The form already has everything it needs to guide the user while typing, but the pieces do not add up to a picture of the current entries. I see three separate ways in which the colours can be wrong or absent, and they all meet in UpdatePasswordsAsync and CheckConfirmPassword. I want to treat them as one rewrite, because a live match colour on the confirm box is only worth having if the verdict it depends on is current.

CheckConfirmPassword is the clearest gap. Its condition asks that the two boxes differ, that the confirm text is not non-empty, and that the confirm text equals the empty string. Together that means only an empty confirm box facing a different new password gets through, and all it does then is call EraseFields(true). With "Maple42x" in the new box and "Maple42y" in the confirm box, the condition is false and nothing happens. With "Maple42x" in both, nothing happens either. The method bears the name of a check but never reports one.

The new version has three outcomes. An empty confirm box is erased, as now. A confirm entry equal to the new password sets ConfirmPasswordStateColor to Green, and one that differs sets it to Orange. So "Maple42y" against "Maple42x" turns orange, and correcting the last letter turns it green. The comparison is the same SecureStringEquals the method uses today, but the plain Password property is no longer read, since Length on the secure string answers whether the box is empty.

I considered holding back the orange until the confirm entry is as long as the new password, so the box does not look wrong from the first character. I decide against it. It would leave a short, abandoned confirm entry looking neutral, which is exactly the case the user should notice, and the extra rule would need explaining. Orange until the entries agree is simple, and it tells the truth at every keystroke.

I leave ConfirmPasswordStateOkay alone when setting a colour. What a non-null value should mean is a matter for the view model and its bindings, and I would have to check those before writing one. The colour property takes the same PasswordBoxStateColors values used for the new-password field, so it carries the feature without guesswork. Whether the XAML already binds the confirm colour still has to be checked by opening the form.

A colour that can now be green brings a new duty: it must go away when the verdict behind it does. When the validator returns null, the present code only logs. When Result is null, it touches the view model only for InvalidCharacter, and even then only the hint. Suppose both boxes match and are green, and the user adds an illegal character to the new password. If I changed only CheckConfirmPassword, the confirm box would stay green. So a null response and a null Result both erase the confirm field, while the hint survives a null response exactly as it does today.

The InvalidCharacter case has its own flaw. It sets the hint text to the illegal-characters message but does not write PasswordStateColor, so if that state is Green from an earlier entry, the message stands beside a green field. Every other rejected password turns the state Orange, so I set Orange here as well. The four criteria flags stay as they are in this case, because there is no Result and therefore no counts to derive them from.

The weak-password problem comes from the narrow test around the Orange assignment, which runs only when IsValid is false. The branch a few lines below it also handles valid passwords rated Weak or VeryWeak, and the only colour it sets is the hint's foreground. Take a state that is Green and a new entry with IsValid true and Strength Weak: today the first test is false, the weak branch runs, and PasswordStateColor is still Green. Under the new lines the assignment sits inside that branch without a further condition, so the same entry gives Orange.

Orange is not an arbitrary choice. The later switch on strength has a case for VeryWeak and Weak that sets both the hint and the state to Orange, so that was evidently the intended colour. It cannot be reached, because the branch above already takes every password with either rating. Once the weak branch sets the state itself, that case is a misleading duplicate, and I drop it. The hint's own foreground in the weak branch stays Gray for a valid password at that point, as it is now.

The criteria flags in the same branch deserve straightening while I rewrite it. Today all four go to true, then each is assigned again through an if and else when MeetsCriteria is false, and all four are set to true once more when it is true and a weakness exists. With CharacterCount 6 and MinimumCharactersRequired 8, ContainsEightChars is written true and then false in one pass. If the properties notify on change, as is probable, bindings hear a value that was never meant.

I replace that with one assignment per flag: true when MeetsCriteria holds, otherwise the result of the count being at least its minimum. The counts 6 and 8 give false in a single write, and 8 against 8 gives true, the same as the present less-than test with its else. Keeping MeetsCriteria in the expression matters, since today its approval makes every flag true whatever the counts say. The pattern hint keeps its condition too: criteria met and a weakness reported.

The last part is ordering. Each call awaits ValidatePasswordAsync and then writes to the view model, and nothing ties the answer to the text it was asked about. If the pass for "Maple" finishes after the one for "Maple42x", the older verdict is written last and stays. I number the passes with a counter incremented just before the await and compare it afterwards. The await keeps the captured context, so with passes started on the UI thread the counter needs no lock.

A cancellation token would be the other route, but the validator call takes only the password here, so a token could do no more than the same comparison. I also keep the log entry for a null response even when the pass is outdated, because a validator returning nothing is worth recording either way; only the confirm reset is limited to the current pass. If the newest pass fails with an exception, the older one is still discarded, which is right, since one of the boxes has been edited after it started. Until the current answer arrives, the previous colours remain visible for that moment. I prefer that to clearing them at every keystroke, which would make the fields flicker.

Tests should pin down the confirm outcomes with an accepted new password: empty, equal and different. They should cover a Green state followed by a valid Weak result, which must end Orange, and a matched pair followed by InvalidCharacter, which must lose the confirm colour. A validator whose two answers complete in reverse order should leave only the second visible. For the flags, counts just below and exactly at the minimum are enough. The settings dialog has its own EraseFields, which takes the view model as a parameter, so nothing there relies on the private methods I am changing.

@@ -2,7 +2,9 @@
  * Code-behind for a password-change form with three password boxes: old, new and confirm. Any
  * change to the new or confirm box starts UpdatePasswordsAsync without awaiting it. That method
  * asks the application validator about the new password and turns the result into hint text,
- * colours and four criteria flags on the view model. Clicking the change button checks that the
+ * colours and four criteria flags on the view model; for an accepted password it also colours the
+ * confirm box by whether the two entries match. Passes can overlap, and only the one started last
+ * may change the view model. Clicking the change button checks that the
  * two new entries match and that the validator accepts them, then runs the view model's change
  * command. The view model must already be the DataContext when Loaded fires, because every handler
  * dereferences VM without a null check.
@@ -35,6 +37,12 @@
 		/// </summary>
 		private IValidator Validator => App.Current.Global.Validator;
 
+		/// <summary>
+		/// Number of the validation pass started last. A pass that finds a higher number after its
+		/// await is outdated and must not touch the view model. Used on the UI thread only.
+		/// </summary>
+		private int validationPass;
+
 		public ChangePasswordWindow()
 		{
 			this.InitializeComponent();
@@ -114,19 +122,33 @@
 			// case the pass is skipped and nothing on the view model changes.
 			if (this.oldPass != null && this.newPass != null && this.newPassAgain != null && this.IsLoaded)
 			{
+				int pass = ++this.validationPass;
 				var validatePasswordResult = await App.Current.Global.Validator.ValidatePasswordAsync(ContextEnvironment.GetPasswordFromPasswordBox(this.newPass));
-				// A null response is only logged; the hint and colour state keep their previous
-				// values.
+				bool isCurrentPass = pass == this.validationPass;
+				// A null response is logged even for an outdated pass; the hint and the
+				// new-password state keep their previous values. The confirm colour is erased,
+				// because no verdict on the new password backs it any more.
 				if (validatePasswordResult == null)
 				{
+					if (isCurrentPass)
+					{
+						this.EraseFields(true);
+					}
 					await App.Current.Logger.LogErrorAsync("ValidatePassword returned null");
 				}
+				else if (!isCurrentPass)
+				{
+					// The boxes were edited during the await; the newer pass reports on them.
+					return;
+				}
 				else if (validatePasswordResult.Result == null)
 				{
-					// Only the InvalidCharacter error updates the view; any other error with a
-					// null result leaves the view model unchanged.
+					this.EraseFields(true);
+					// Only the InvalidCharacter error updates the hint and the new-password state;
+					// any other error with a null result leaves those unchanged.
 					if (validatePasswordResult.Error != null && validatePasswordResult.Error.Code == Error.Types.ErrorCode.InvalidCharacter)
 					{
+						this.VM.PasswordStateColor = PasswordBoxStateColors.Orange;
 						this.VM.PasswordHintTextStrengh = WinGuiV5.Properties.Resources.Registration_PasswordValidation_IllegalChars;
 						this.VM.PasswordHintForeground = PasswordBoxStateColors.None;
 					}
@@ -141,74 +163,30 @@
 					{
 						pattern = validatePasswordResult.Result.Weakness[0];
 					}
-					// An invalid password turns the new-password state orange here; further down
-					// only the confirm-field state is erased, so this colour remains.
-					if (!validatePasswordResult.Result.IsValid)
-					{
-						this.VM.PasswordStateColor = PasswordBoxStateColors.Orange;
-					}
 					this.VM.PasswordHintTextStrengh = "";
 					this.VM.PasswordHintForeground = PasswordBoxStateColors.None;
 					PasswordStrength.Types.Strength strength = validatePasswordResult.Result.Strength;
-					// This branch covers invalid passwords and valid ones rated Weak or VeryWeak;
-					// all four criteria flags start as true and are lowered below only when a
-					// minimum is missed.
+					// This branch covers invalid passwords and valid ones rated Weak or VeryWeak.
 					if (!validatePasswordResult.Result.IsValid || validatePasswordResult.Result.Strength == PasswordStrength.Types.Strength.Weak || validatePasswordResult.Result.Strength == PasswordStrength.Types.Strength.VeryWeak)
 					{
-						this.VM.ContainsEightChars = true;
-						this.VM.ContainsLowercase = true;
-						this.VM.ContainsUppercase = true;
-						this.VM.ContainsNumeric = true;
+						// Both kinds turn the new-password state orange, so the colour of an earlier,
+						// stronger entry cannot remain; an empty box is reset further down.
+						this.VM.PasswordStateColor = PasswordBoxStateColors.Orange;
 						// Only valid passwords get the Weak label as a prefix; for an invalid one
 						// the prefix is empty, so a pattern hint comes out as ": " followed by the
 						// text.
 						string prefix = validatePasswordResult.Result.IsValid ? WinGuiV5.Properties.Resources.Registration_PasswordValidation_Weak : "";
 						this.VM.PasswordHintForeground = (validatePasswordResult.Result.IsValid ? PasswordBoxStateColors.Gray : PasswordBoxStateColors.None);
-						// When the criteria are not met, the flags are set from counts: with
-						// CharacterCount 6 and MinimumCharactersRequired 8, ContainsEightChars
-						// becomes false and the hint text stays empty.
-						if (!App.Current.Global.Validator.MeetsCriteria(validatePasswordResult))
+						// When the criteria are met, all four flags are true. Otherwise they follow
+						// the counts: with CharacterCount 6 and MinimumCharactersRequired 8,
+						// ContainsEightChars becomes false and the hint text stays empty.
+						bool meetsCriteria = App.Current.Global.Validator.MeetsCriteria(validatePasswordResult);
+						this.VM.ContainsEightChars = meetsCriteria || validatePasswordResult.Result.CharacterCount >= validatePasswordResult.Result.MinimumCharactersRequired;
+						this.VM.ContainsLowercase = meetsCriteria || validatePasswordResult.Result.LowercaseCharacterCount >= validatePasswordResult.Result.MinimumLowercaseCharactersRequired;
+						this.VM.ContainsUppercase = meetsCriteria || validatePasswordResult.Result.UppercaseCharacterCount >= validatePasswordResult.Result.MinimumUppercaseCharactersRequired;
+						this.VM.ContainsNumeric = meetsCriteria || validatePasswordResult.Result.DigitCount >= validatePasswordResult.Result.MinimumDigitsRequired;
+						if (meetsCriteria && hasWeakness)
 						{
-							this.VM.PasswordHintTextStrengh = "";
-							if (validatePasswordResult.Result.CharacterCount < validatePasswordResult.Result.MinimumCharactersRequired)
-							{
-								this.VM.ContainsEightChars = false;
-							}
-							else
-							{
-								this.VM.ContainsEightChars = true;
-							}
-							if (validatePasswordResult.Result.LowercaseCharacterCount < validatePasswordResult.Result.MinimumLowercaseCharactersRequired)
-							{
-								this.VM.ContainsLowercase = false;
-							}
-							else
-							{
-								this.VM.ContainsLowercase = true;
-							}
-							if (validatePasswordResult.Result.UppercaseCharacterCount < validatePasswordResult.Result.MinimumUppercaseCharactersRequired)
-							{
-								this.VM.ContainsUppercase = false;
-							}
-							else
-							{
-								this.VM.ContainsUppercase = true;
-							}
-							if (validatePasswordResult.Result.DigitCount < validatePasswordResult.Result.MinimumDigitsRequired)
-							{
-								this.VM.ContainsNumeric = false;
-							}
-							else
-							{
-								this.VM.ContainsNumeric = true;
-							}
-						}
-						else if (hasWeakness)
-						{
-							this.VM.ContainsEightChars = true;
-							this.VM.ContainsLowercase = true;
-							this.VM.ContainsUppercase = true;
-							this.VM.ContainsNumeric = true;
 							switch (pattern)
 							{
 							case PasswordStrength.Types.PasswordPattern.Dictionary:
@@ -261,12 +239,7 @@
 						this.VM.ContainsNumeric = true;
 						switch (strength)
 						{
-						case PasswordStrength.Types.Strength.VeryWeak:
-						case PasswordStrength.Types.Strength.Weak:
-							this.VM.PasswordHintTextStrengh = WinGuiV5.Properties.Resources.Registration_PasswordValidation_Weak;
-							this.VM.PasswordHintForeground = PasswordBoxStateColors.Orange;
-							this.VM.PasswordStateColor = PasswordBoxStateColors.Orange;
-							break;
+						// VeryWeak and Weak never get here; the branch above handles them.
 						case PasswordStrength.Types.Strength.Medium:
 							this.VM.PasswordHintTextStrengh = WinGuiV5.Properties.Resources.Registration_PasswordValidation_Weak;
 							this.VM.PasswordHintForeground = PasswordBoxStateColors.Orange;
@@ -304,13 +277,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Colours the confirm field by comparing it with the new password: no colour while it is
+		/// empty, green when the entries match, orange when they differ. Meant for a new password
+		/// that the validator accepts; in all other cases the field is erased instead.
+		/// </summary>
 		private void CheckConfirmPassword()
 		{
-			// Taken together, the conditions hold only when the confirm box is empty and differs
-			// from the new password; a non-empty confirm entry keeps its current state.
-			if (!this.newPassAgain.PasswordBox.SecurePassword.SecureStringEquals(this.newPass.PasswordBox.SecurePassword) && !(this.newPassAgain.PasswordBox.Password != "") && this.newPassAgain.PasswordBox.Password == "")
+			SecureString confirmPassword = this.newPassAgain.PasswordBox.SecurePassword;
+			if (confirmPassword.Length == 0)
 			{
 				this.EraseFields(true);
+				return;
+			}
+			// A partly typed entry counts as different, so the field stays orange until the last
+			// character agrees.
+			if (confirmPassword.SecureStringEquals(this.newPass.PasswordBox.SecurePassword))
+			{
+				this.VM.ConfirmPasswordStateColor = PasswordBoxStateColors.Green;
+			}
+			else
+			{
+				this.VM.ConfirmPasswordStateColor = PasswordBoxStateColors.Orange;
 			}
 		}
 
